Warnings and errors passed to the static log helpers currently vanish without a trace, so failures cannot be diagnosed. They should show up in the standard .NET trace output with their event type, message and source, if any. Verbose, Info and Off entries should stay silent.

At present a logged problem goes nowhere. Fire_LogEvent has an empty body, and in the switch on level the Warning and Error cases do nothing but break, exactly like Info and Off. A caller that reports a failure gets no exception and no output, so it has every reason to think the failure was recorded. For an error that is the worst outcome, because the information is lost at the moment someone needs it.

The switch already separates the levels, so it is the natural place to act. I send Warning to Trace.TraceWarning and Error to Trace.TraceError, which keeps the severity and lets whoever runs the program choose the listeners. The program also has a LogEvent delegate taking a source and a LogEventArgs, and raising an event from Fire_LogEvent is the other obvious route. That still loses everything until somebody subscribes, and it adds public surface, so I leave it for a separate decision. Info stays quiet because routine messages would bury the failures.

The text has to be useful by itself. An error with type OtherEvent, message "Weld stopped" and no source produces nothing today; it will give "[OtherEvent] Weld stopped". With the string "Station 2" as source it becomes "[OtherEvent] Weld stopped (source: Station 2)". For any other object I use the full type name instead of calling its ToString, since an object that has just failed may throw there, and reporting an error should not cause another one. I also use the single-string trace overloads, so braces in a message are not read as format placeholders.

A test should attach a listener and check both severities, the text with a null source, a string source and an ordinary object, and a message containing braces. It should also confirm that Verbose, Info and Off write nothing. The trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -5,6 +5,7 @@
  * one-argument form passes a null source. LogEventArgs is the immutable record passed along.
  */
 using System;
+using System.Diagnostics;
 
 namespace Weldetec.TaskExecution
 {
@@ -69,8 +70,10 @@
                 case LogLevel.Info:
                     break;
                 case LogLevel.Warning:
+                    Trace.TraceWarning(FormatForTrace(eventArgs));
                     break;
                 case LogLevel.Error:
+                    Trace.TraceError(FormatForTrace(eventArgs));
                     break;
                 case LogLevel.Off:
                     break;
@@ -78,6 +81,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Text for the trace output: event type, message and, when there is one, the source.
+        /// A source that is not a string is given by its type name, so that reporting a problem
+        /// never runs the source's own code.
+        /// </summary>
+        private static string FormatForTrace(LogEventArgs eventInfo)
+        {
+            string text = "[" + eventInfo.EventType + "] " + eventInfo.Message;
+            if (eventInfo.EventSource == null)
+            {
+                return text;
+            }
+            string sourceName = eventInfo.EventSource as string ?? eventInfo.EventSource.GetType().FullName;
+            return text + " (source: " + sourceName + ")";
+        }
+
         private static void Fire_LogEvent(Object eventSource, LogEventArgs eventInfo)
         {
         }
